Automatic status transitions move at most 200 tasks per workflow rule in one run, and that number is fixed. Installations with a large backlog cannot raise it, and those that want gentler runs cannot lower it. Please let administrators set the limit through an `AutoTransitionBatchSize` setting, keeping 200 when it is missing or not a positive whole number. The limit should also be spent sensibly: only on tasks that are due for the rule being processed, never on tasks picked up for an earlier rule, and with the earliest last status change or deadline first.

The cap on automatic transitions is the literal in `Take(200)`. It applies to each status-matrix row on each run, and whatever is left over has to qualify again later. Nothing lets an administrator change it. With 350 due tasks in one row, 200 go now and 150 wait, however often or rarely the job runs.

Making the number configurable exposes a second weakness, which is what the number counts. The candidates come from `localWorkflows`, filtered only by `w.Value == workflowId`. That map is shared across all rows: each `UpdateWorkflowIds` call receives what has been built so far and its result replaces it. So the slots are handed out among everything resolved during the run, not among the tasks due for this row. The second query through `tasks` removes entries outside the from-status, but only after the slots have been spent.

Two cases make this concrete. Suppose earlier rows have left 200 entries of the same workflow in the map and this row adds 30 due tasks. If the dictionary enumerates the old entries first, which is probable, `Take(200)` returns only those, and once the from-status filter drops them none of the 30 moves. Or suppose task 17 was resolved for an earlier row and now stands in this row's from-status, while only 40 and 41 are due here. Today the ids are 17, 40 and 41, and 17 moves although this row never found it due. A larger limit would only let more of that through.

I therefore build the batch from `datesTasks_1`, the list of due tasks for the current row, and use the map only to look up each task's workflow. In the first case the 30 tasks are chosen whatever the map already holds; in the second only 40 and 41 are. A task missing from the map fails `TryGetValue` and is left out, which matches today, since a task without an entry cannot be picked now either. The shared map itself stays as it is, because the later call to `ChangeStatus` still depends on it.

Once the limit can be lowered, it matters which tasks get the slots. The due list carries the date that made each task qualify, so I sort by `Date_1` before taking the batch. For a row based on time in status that puts the longest waiting tasks first, and for a deadline row the nearest or most overdue deadline. With a limit of 2 and last status changes at 08:00, 09:00 and 10:00, the first two are chosen and the third waits. The sort decides who is in the batch; the order in which the batch is processed still comes from the query that loads `changeTasks`, and I leave that alone.

For the option itself I considered a constructor argument, but the service workers create the agent from a connection string and a logger, so a new argument would need yet another place to store the value. `DefaultTaskEvaluationId` is already read from the settings table by key and parsed with `int.TryParse`, and I follow the same pattern. A missing row, text such as "many", zero or a negative number all fall back to 200, so an installation that sets nothing keeps its present cap. I don't impose an upper bound: the whole due list already goes to `UpdateWorkflowIds` without one, and how much a run may do is the administrator's decision.

One cost remains. A task that fails on every run keeps its early date and so keeps its place at the front. If such tasks ever filled the whole batch, the row would stall until they were dealt with or the limit was raised. A fixed cap without any ordering gives no protection against that either, and the setting at least offers a way out, so I accept it.

Tests should pin the fallback for a missing, non-numeric, zero and negative value, and a limit of 2 choosing the two earliest dates out of three. They should also cover two rows sharing a workflow, where a task picked up for the first is not moved by the second unless it is due there. The comment above the from-status query needs new wording as well, since its remaining purpose is to skip tasks that have left the status since they were selected.

@@ -3,7 +3,8 @@
  * auto-transition type and a positive time in minutes. For each row it selects tasks in the row's
  * from-status that are due, either by time since their last status change or by how near their
  * deadline is. It drops tasks whose service schedule does not match, then keeps only tasks whose
- * resolved workflow equals the row's workflow. Up to 200 of these per row are passed to
+ * resolved workflow equals the row's workflow. Those with the earliest dates, up to a per-row
+ * limit taken from the AutoTransitionBatchSize setting (200 by default), are passed to
  * ChangeStatus with a generated comment, and a failure on one task is logged before moving on to
  * the next.
  */
@@ -22,6 +23,10 @@
 
 public partial class AlraNixAgent : IDisposable
 {
+    // Tasks moved per status-matrix row in one run when the AutoTransitionBatchSize setting does
+    // not give a usable number.
+    private const int DefaultAutoTransitionBatchSize = 200;
+
     public async System.Threading.Tasks.Task UpdateTransactions()
     {
         // Rows with a null or non-positive Time are excluded here, so the later casts of Time to
@@ -44,6 +49,13 @@
             .FirstOrDefaultAsync(), out taskEvaluationId);
         Evaluation? objEvaluation =
             taskEvaluationId == 0 ? null : await _context.Evaluations.FirstOrDefaultAsync(x => x.Id == taskEvaluationId);
+
+        // A missing, non-integer, zero or negative value falls back to the default limit.
+        if (!int.TryParse(await _context.Settings.Where(s => s.Key == "AutoTransitionBatchSize").Select(x => x.Value)
+                .FirstOrDefaultAsync(), out int batchSize) || batchSize <= 0)
+        {
+            batchSize = DefaultAutoTransitionBatchSize;
+        }
 
         // Shared across all rows: each UpdateWorkflowIds call receives the map built so far and
         // its result replaces it. ChangeStatus later reads a task's workflow from this map.
@@ -110,20 +122,23 @@
                 var localWorkflows = await UpdateWorkflowIds(_context, ids, workflows, rule);
                 workflows = localWorkflows;
 
-                // Only tasks mapped to this row's workflow are kept, so a row does not move tasks
-                // of another workflow.
-                var tasksDictionaries = localWorkflows
-                    .Where(w => w.Value == workflowId)
-                    .ToDictionary(w => w.Key, w => w.Value);
-
-                // At most 200 tasks move per row in one run; the rest qualify again on a later run
-                // while they remain in the from-status.
-                ids = tasksDictionaries.Select(s => (int)s.Key).Take(200).ToList();
+                // Only this row's due tasks that are mapped to its workflow are kept. The map also
+                // holds tasks of earlier rows, so it is used for lookup and not as the source.
+                // Date_1 is the last status change or the deadline, depending on the row's type,
+                // and the earliest dates go first. At most batchSize tasks move per row in one run;
+                // the rest qualify again on a later run while they remain in the from-status.
+                ids = datesTasks_1
+                    .OrderBy(t => t.Date_1)
+                    .Select(t => (int)t.Id)
+                    .Where(id => localWorkflows.TryGetValue(id, out int taskWorkflowId) &&
+                                 taskWorkflowId == workflowId)
+                    .Take(batchSize)
+                    .ToList();
 
                 if (ids.Any())
                 {
-                    // Filtering through the from-status query again keeps out map entries added
-                    // while handling earlier rows.
+                    // Filtering through the from-status query again keeps out tasks that have left
+                    // the status since they were selected.
                     var changeTasks = tasks.Where(t => ids.Contains(t.Id)).ToList();
 
                     // The localized text falls back to the built-in string. Time 150 renders as 2
